Converting a legacy liveness response always decodes both audit trail images, so a caller who only needs the face map pays for them and fails if one is malformed. Callers should be able to convert without those images, with existing conversions behaving as today.

Update takes no arguments and decodes every image string it finds. AuditTrailImage and LowQualityAuditTrailImage go through Convert.FromBase64String just as FaceMap does, and as the summary says, a string that is not valid Base64 fails the whole call. The face map is therefore tied to two images that a caller may have no use for. FaceTecService reads these responses as stored legacy attempt blobs, so the strings are old data that nobody is likely to resend in better shape.

I want the choice to belong to the caller. Catching FormatException and storing null would also rescue the face map, but it would hide damaged data from callers who do want the images. A second form of Update with a boolean keeps that failure visible by default. I prefer an overload to an optional parameter because the parameterless signature then stays exactly as it is, and it simply passes true.

Take Data with FaceMap "AQI=" and AuditTrailImage "AQ". At present Update() throws FormatException, because "AQ" lacks its padding, and no record comes back. Afterwards Update() still throws, while Update(false) returns a record whose FaceMap is the bytes 1 and 2 and whose AuditTrailImage is null. If AuditTrailImage is "AQI=" instead, Update() and Update(true) both give the bytes 1 and 2 for it, and Update(false) gives null without decoding it.

The flag has to be tested first in each condition, so that the string is never touched when images are unwanted. If Data is null, the null checks that follow still apply when the flag is true. A malformed FaceMap must go on throwing in both forms, since it is the part the caller asked for. The comment about the Length test needs to say which || it means once there are two, and the header should mention the choice. Tests should pin the malformed image under both flag values, the malformed FaceMap with false, and that Update() matches Update(true).

@@ -2,7 +2,8 @@
  * Reads the legacy FaceTec 3D liveness server response, where the FaceMap and audit trail images
  * arrive as Base64 strings. Update converts it into the current v9 face scan storage record.
  * Update copies the flags, error and server metadata as they are and decodes each Base64 image
- * into bytes.
+ * into bytes. A caller can also ask for the record without the audit trail images, which are then
+ * left undecoded.
  */
 using Melsano.FaceTec.Engine;
 using Melsano.TelreTo.Site.Classes.FaceTec.Server;
@@ -47,9 +48,16 @@
         /// that is not valid Base64 makes Convert.FromBase64String throw FormatException, and the
         /// whole call fails.
         /// </summary>
-        public FaceTecV9FaceScanAttemptStorageData Update()
+        public FaceTecV9FaceScanAttemptStorageData Update() => Update(true);
+
+        /// <summary>
+        /// Builds the same record as Update() when includeAuditTrailImages is true. When it is
+        /// false, AuditTrailImage and LowQualityAuditTrailImage are null and their strings are
+        /// never decoded, so a malformed one cannot fail the call. FaceMap is decoded either way.
+        /// </summary>
+        public FaceTecV9FaceScanAttemptStorageData Update(bool includeAuditTrailImages)
         {
-            // Data?. covers a missing Data object. The Length test after || only runs once both
+            // Data?. covers a missing Data object. The Length test after the last || only runs once both
             // Data and the field are known to be non-null, so it cannot hit a null reference.
             return new()
             {
@@ -57,13 +65,13 @@
                 ServerInfo = ServerInfo,
                 Error = Error,
 
-                AuditTrailImage = Data?.AuditTrailImage == null || Data.AuditTrailImage.Length == 0 ? null :
+                AuditTrailImage = !includeAuditTrailImages || Data?.AuditTrailImage == null || Data.AuditTrailImage.Length == 0 ? null :
                     System.Convert.FromBase64String(Data.AuditTrailImage),
                 FaceMap = Data?.FaceMap == null || Data.FaceMap.Length == 0 ? null :
                     System.Convert.FromBase64String(Data.FaceMap),
                 FaceScan = null,
                 FaceScanSecurityChecks = FaceScanSecurityChecks,
-                LowQualityAuditTrailImage = Data?.LowQualityAuditTrailImage == null || Data.LowQualityAuditTrailImage.Length == 0 ? null :
+                LowQualityAuditTrailImage = !includeAuditTrailImages || Data?.LowQualityAuditTrailImage == null || Data.LowQualityAuditTrailImage.Length == 0 ? null :
                     System.Convert.FromBase64String(Data.LowQualityAuditTrailImage),
                 Success = Success,
                 WasProcessed = WasProcessed
